On a machine with more than one processor, the processor details from SystemInfo describe only the last processor WMI lists. The values of the earlier ones are overwritten, and nothing tells the caller that other processors exist. Callers should be able to get the details of every processor, kept separate for each one and in the order WMI returns them, with the same set of properties used today. The existing single-processor result must stay as it is, because the HTTP server already sends it out. A failed query should still be logged and give an empty or partial result, not an exception.

GetProcessor asks GetStuff for everything Win32_Processor returns and copies the kept properties into one dictionary with sysInfo[item.Name] = item.Value. WMI returns one instance per processor, and the same property names come back for each. The indexer overwrites, so the last instance wins, and the comment beside that assignment says so. On a single-processor machine this does no harm. On a two-socket machine, half of the information disappears without a trace.

The loss starts before that assignment. GetStuff adds every PropertyData of every instance to one flat ArrayList, so by the time GetProcessor sees the items there is no marker for where one processor ends and the next begins. I could guess a boundary whenever a property name repeats, but that rests on every instance starting with the same name, and it breaks if an instance is only partly read. The sound place to keep the boundary is the query loop, where each ManagementObject is still in hand.

So I move the query into GetInstances, which returns one ArrayList per instance, and let GetStuff become a thin flattening step on top of it. GetStuff keeps its signature and still yields the same items in the same order, so the getters that use it need no change. The filtering body of GetProcessor becomes a private GetProcessorDetails that takes a list of properties. GetProcessor passes it the flat list, and a new public GetProcessors passes it one instance at a time. Both therefore share a single set of property names and cannot drift apart.

I considered changing GetProcessor itself to return a list, which would be the smaller design. HttpServerBase passes its result straight to GetArray to build the processor element, so a new return type would probably fail to compile there, and it would change what goes out over HTTP in any case. A separate method leaves that output alone and lets a caller opt in to the fuller result. Whether the server should later report all processors is a question for that class.

Take two processors where some kept property P is "A" on the first and "B" on the second. Today the flat list carries P twice, the loop writes "A" and then "B", and GetProcessor returns P = "B" with no sign of "A". Afterwards GetProcessor still returns P = "B", because it still runs the same loop over the same flat list. GetProcessors returns two dictionaries, the first with P = "A" and the second with P = "B". With one processor, GetProcessors returns a list of one dictionary with the same content as GetProcessor.

Failure behaviour needs some care. Today an exception in the query loop is caught and logged, and whatever was gathered so far is returned, including the first few properties of an instance that broke off halfway. To keep that, I add each instance's list to the result before filling it, so a half-read instance still reaches GetStuff. The consequence for GetProcessors is that its last dictionary can be incomplete after an error. If the query fails before any instance arrives, the list is empty, never null. The list is created only after queryObj.Properties has been read, so an error on that access leaves no empty entry behind.

The comments have to follow the code. The remark about flattening belongs in GetStuff now, since the query loop no longer flattens anything. The remark about the last processor winning holds only when several processors share one list, so I word it that way and state the consequence on GetProcessor, where a caller will read it. The comment at the top of the filter should say that query errors are handled before that method is entered.

A test against live WMI can only pin relations, not fixed values. On a working machine GetProcessors should have as many entries as Win32_Processor has instances, and the last entry should match GetProcessor for properties that do not change between two queries, because each call queries afresh. A multi-socket machine, or a virtual one set up with two sockets, is the case worth checking by hand, along with the processor element of the HTTP response, which should look exactly as before.

@@ -125,17 +125,32 @@
         }
         #endregion
         /// <summary>
-        /// Runs a SELECT * query for one WMI class and returns every property of every instance as
-        /// PropertyData items in an ArrayList.
+        /// Returns every property of every instance of one WMI class as PropertyData items in a
+        /// single ArrayList.
         /// </summary>
         private ArrayList GetStuff( Win32SystemInfo searcherObject)
+        {
+            var arrayOfStuff = new ArrayList();
+            foreach (ArrayList instance in GetInstances(searcherObject))
+            {
+                // Properties of every returned instance are flattened into one list, so the
+                // boundaries between instances are lost.
+                arrayOfStuff.AddRange(instance);
+            }
+            return arrayOfStuff;
+        }
+        /// <summary>
+        /// Runs a SELECT * query for one WMI class and returns one ArrayList of PropertyData items
+        /// per instance, in the order WMI lists them.
+        /// </summary>
+        private List<ArrayList> GetInstances( Win32SystemInfo searcherObject)
         {
             // The enum member name is used as the WMI class name, so members must match WMI class
             // names exactly.
             string obj = searcherObject.ToString();
             ManagementObjectSearcher searcher;
             int count = 0;
-            var arrayOfStuff = new ArrayList();
+            var arrayOfStuff = new List<ArrayList>();
 
             try
             {
@@ -145,13 +160,15 @@
                 {              
                     count++;
                     var properties = queryObj.Properties;                                       
+                    // Added before it is filled, so an error halfway through an instance keeps the
+                    // properties read so far.
+                    var instance = new ArrayList();
+                    arrayOfStuff.Add(instance);
                     // Each PropertyData carries both Name and Value. The Get* methods below read
                     // these after casting the ArrayList items back.
                     foreach (PropertyData property in properties)
                     {
-                        // Properties of every returned instance are flattened into one list, so
-                        // the boundaries between instances are lost.
-                        arrayOfStuff.Add(property);
+                        instance.Add(property);
                     }                
                 }
             }
@@ -293,15 +310,35 @@
             return sysInfo;
         }
         /// <summary>
-        /// Same filtering pattern as GetOS, applied to Win32_Processor properties.
+        /// Same filtering pattern as GetOS, applied to Win32_Processor properties. With more than
+        /// one processor only the last one listed is described; GetProcessors returns them all.
         /// </summary>
         public Dictionary<string, object> GetProcessor()
+        {
+            return GetProcessorDetails(GetStuff( Win32SystemInfo.Win32_Processor));
+        }
+        /// <summary>
+        /// Returns one dictionary per processor, in the order WMI lists them, with the same
+        /// property names as GetProcessor. A failed query gives an empty or partial list.
+        /// </summary>
+        public List<Dictionary<string, object>> GetProcessors()
+        {
+            var processors = new List<Dictionary<string, object>>();
+            foreach (ArrayList instance in GetInstances( Win32SystemInfo.Win32_Processor))
+            {
+                processors.Add(GetProcessorDetails(instance));
+            }
+            return processors;
+        }
+        /// <summary>
+        /// Keeps only the listed processor properties from a list of PropertyData items.
+        /// </summary>
+        private Dictionary<string, object> GetProcessorDetails(ArrayList arrayOfStuff)
         {
             Dictionary<string, object> sysInfo = new Dictionary<string, object>();
             try { 
-            // An exception inside GetStuff is caught there and yields a partial or empty list.
-            // This catch only sees failures in the loop below.
-            var arrayOfStuff = GetStuff( Win32SystemInfo.Win32_Processor); 
+            // Query errors are caught before this method is entered and yield a partial or empty
+            // list. This catch only sees failures in the loop below.
             
             foreach (PropertyData item in arrayOfStuff)
             {
@@ -319,8 +356,8 @@
                     || name.Equals("SystemName".ToLower())
                     )
                 {
-                    // With more than one processor, each value comes from the last processor
-                    // listed.
+                    // When the list holds more than one processor, each value comes from the last
+                    // one in it.
                     sysInfo[item.Name] = item.Value;
                 }
             }
